The replay test claims that only a better crystal count is a new best. It only checks a replay that merely equals the saved best. Nothing shows that beating an older level's best is announced, saved, and still unlocks nothing. That path should be covered too.

The test for replaying an older level saves a best of 2 of 2 crystals for level 1. It unlocks up to level 3, plays level 1 through to the goal, and expects the result screen without "New best!". It also checks that the player level stays at 3. Its summary promises two rules: only a better count is a new best, and only the newest level unlocks another. The first rule is tested only from one side. A regression that never announces or saves an improved best on an older level would pass, as long as the newest level still works.

I would rather make this one test a theory with two rows than write a second, almost identical test. The setup, the play-through and the unlock check are the same in both cases. Only the saved best and the expected result text differ. xunit is already imported, and the class constructor clears PlayerPrefs for every row, so the rows cannot leak into each other. The saved best becomes a parameter, passed to PlayerData.SaveCrystalsForLevel in the same form as today: level, count, total.

The rows look like this. With a saved best of 2, the screen still reads "Goal reached! Crystals: 2/2 | [Retry] | [Menu]", the same as today. With a saved best of 1, the automated run still collects both crystals, so the screen should read "Goal reached! Crystals: 2/2 | New best! | [Retry] | [Menu]". In both rows the player level must stay 3, because level 1 is not the newest. A "Next level unlocked!" text must not appear, which the exact expected string already rules out. I also assert that GetCollectedCrystalsForLevel(1) is 2 after the run. For the improved row this shows the better count was stored. For the equal row it shows the saved best was not damaged.

No existing check is dropped. The equal case keeps its exact string and its player-level assertion. The summary is reworded so it states what the two rows cover.

@@ -202,18 +202,21 @@
 	}
 
 	/// <summary>
-	/// Only a better count is a new best, and only the newest level unlocks another.
-	/// </summary>
-	[Fact]
-	public void ReplayingAnOlderLevelKeepsTheBestAndUnlocksNothing()
+	/// Only a better count is a new best, which an older level saves too, and only the newest level unlocks another.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "Goal reached! Crystals: 2/2 | [Retry] | [Menu]")]
+	[InlineData(1, "Goal reached! Crystals: 2/2 | New best! | [Retry] | [Menu]")]
+	public void ReplayingAnOlderLevelKeepsTheBestAndUnlocksNothing(int savedBest, string result)
 	{
 		PlayerData.SetPlayerLevel(3);
-		PlayerData.SaveCrystalsForLevel(1, 2, 2);
+		PlayerData.SaveCrystalsForLevel(1, savedBest, 2);
 		GameObject game = start();
 		run(game, "click Level 1", "click Start");
 		play(game);
-		Assert.Contains("Goal reached! Crystals: 2/2 | [Retry] | [Menu]", run(game, "wait 2"));
+		Assert.Contains(result, run(game, "wait 2"));
 		Assert.Equal(3, PlayerData.PlayerLevel);
+		Assert.Equal(2, PlayerData.GetCollectedCrystalsForLevel(1));
 	}
 
 	/// <summary>
